When schedules from several source files are merged, the same project, relationship or WBS node turns up once per file. Its lookup key is then identical except for the path it was read from. Today the keys offer only full equality and ordering, and both always include path. A caller who wants to know whether two keys describe the same entity in different files has to compare every other field by hand, once per key type, and keep that code in step with the records.

Each of the three key types should be able to answer that question itself, by comparing everything except the path.

All three key types, ProjLookupKey, PredLookupKey and WbsLookupKey, start with a path field. Their typed Equals overloads begin with string.Equals(this._path, obj._path), and their CompareTo overloads begin with string.CompareOrdinal on the path. So the path is the first thing that separates two keys, both for equality and for ordering. For the key's main use, looking an entity up within one loaded file, that is correct.

For merging it gets in the way. Merging is where several files meet, and what the merge wants to know is often whether an entity in file A is the same one as in file B. Take two ProjLookupKey values that both have projectId 1, calendarId 2, shortName "P1", the same three dates and scopeLevel 0. One has path "a.xer" and the other "b.xer". Equals returns false, because the path test fails before anything else is looked at. CompareTo returns a negative number, because CompareOrdinal decides on the first differing character. Neither result answers the question the merge is asking.

The missing piece is a check that runs every field test except the path one. I plan to add a public method, MatchesIgnoringPath, to each of the three keys. It takes a key of the same type and returns true when every non-path field matches under exactly the rules Equals already uses. Strings are compared with string.Equals, which is ordinal and case-sensitive. Dates are compared with DateTime.Equals, so only ticks count and Kind is ignored. Integers and the RelationshipType enum are compared with ==. Reusing these exact expressions means the new check can never be looser or stricter than Equals on any field other than path. For any pair of keys whose paths are equal, the two methods agree.

The fields per type are as follows. ProjLookupKey compares projectId, calendarId, shortName, projStart, projEnd, dataDate and scopeLevel. PredLookupKey compares succId, predId, succProj, predProj and relType. WbsLookupKey compares projId, lineageId, origWbsId, shortName, wbsName and parentId. For the ProjLookupKey example above, the new method returns true. If the second key instead has scopeLevel 1, it returns false, just as Equals would on keys with equal paths.

Two other approaches suggest themselves, and I reject both. One is to build a copy of the other key with this key's path and then call Equals. That allocates a record for every comparison, and it depends on copying six or more constructor arguments in the right order, which is exactly the fragile hand-written code I want to remove. The other is a path-blind IEqualityComparer for each type. That would also need a matching hash. Hashing goes through hashProjLookupKey and hashWbsLookupKey, which probably fold in the path, and PredLookupKey mixes its path into its inline hash. A new hash for each of three types is more work and more risk than the need justifies. A boolean method gives the merge what it needs and does not touch the existing equality, hashing or ordering.

For that reason Equals, GetHashCode and CompareTo keep their current behaviour. Dictionaries and sorted collections that are keyed on these types see no difference. The new method should also not be described as a substitute for Equals in hashed collections, because keys it calls matching can hash differently. The doc comment I write for ProjLookupKey says so.

There are a few edge cases. A null argument returns false, which matches the typed Equals overloads when this is not null. Comparing a key with itself returns true. A null path on either side has no effect on the result, since path is never read. Null shortName or wbsName values on both sides count as matching, because string.Equals(null, null) is true. A null on only one side does not match. Dates that differ only in DateTimeKind match, consistent with Equals.

PredLookupKey needs one extra consideration. A relationship from 10 to 20 is not the same as one from 20 to 10, so succId and predId are compared in their own positions and never swapped. The method therefore keeps the direction of the link, as Equals does. Its two project ids, succProj and predProj, are compared the same way. For example, keys with succId 10, predId 20, succProj 1, predProj 1 and relType equal on both sides, but paths "a.xer" and "b.xer", match under the new method while Equals returns false. A key with succId 20 and predId 10 matches neither of them.

WbsLookupKey is a partial class, and its remaining object-level Equals overloads are probably in another part. The new method goes at the end of the visible part, beside the typed comparer overload. It reads only fields, so it does not depend on where those other members live. Besides the three methods, I will update the file's header comment, which lists what the keys offer, and the PredLookupKey class summary, so that both mention the path-blind match and stay accurate.

A test should build pairs of keys that are identical except for path and check that the new method returns true while Equals returns false. It should also change each non-path field in turn and expect false. It should cover a null argument, null strings on both sides and on one side, and two dates that differ only in Kind. For PredLookupKey it should add a case with succId and predId swapped and expect false. Finally, a regression check should confirm that CompareTo and GetHashCode give the same values as before for a few fixed keys.

@@ -6,7 +6,9 @@
  * begins with an ordinal comparison of path, then one or more leading integer fields, and passes
  * remaining ties to ScheduleMerge helpers such as compareProjLookupKeyTail. The typed equality
  * methods check every field of their key, while hashing is delegated to helpers for ProjLookupKey
- * and WbsLookupKey and computed inline for PredLookupKey.
+ * and WbsLookupKey and computed inline for PredLookupKey. Each key also offers MatchesIgnoringPath,
+ * which applies the same field tests as Equals to every field except path, so that an entity read
+ * from one source file can be matched with the same entity read from another.
  */
 using System;
 using System.Collections;
@@ -280,12 +282,26 @@
       public sealed override bool Equals(object obj) {
         return obj is ProjLookupKey projLookupKey && this.Equals(projLookupKey);
       }
+
+      /// <summary>
+      /// Tests every field except path with the same rules as Equals: shortName ordinally and
+      /// case-sensitively, the dates by ticks only, the ids and scopeLevel as plain integers. Two
+      /// keys for the same project read from different files therefore match. A null argument
+      /// gives false. This is not a replacement for Equals in hashed collections, because matching
+      /// keys with different paths may hash differently.
+      /// </summary>
+      public bool MatchesIgnoringPath(ProjLookupKey obj) {
+        if (obj == null)
+          return false;
+        return this._projectId == obj._projectId && this._calendarId == obj._calendarId && string.Equals(this._shortName, obj._shortName) && DateTime.Equals(this._projStart, obj._projStart) && (DateTime.Equals(this._projEnd, obj._projEnd) && DateTime.Equals(this._dataDate, obj._dataDate)) && this._scopeLevel == obj._scopeLevel;
+      }
     }
 
     /// <summary>
     /// Key made of a path, two ids (succId, predId), two project ids (succProj, predProj) and a
     /// RelationshipType. Ordering uses path and succId before deferring to
-    /// comparePredLookupKeyTail, and the hash is mixed inline.
+    /// comparePredLookupKeyTail, and the hash is mixed inline. MatchesIgnoringPath compares the
+    /// five non-path fields only.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -478,6 +494,18 @@
       public sealed override bool Equals(object obj) {
         return obj is PredLookupKey predLookupKey && this.Equals(predLookupKey);
       }
+
+      /// <summary>
+      /// Tests succId, predId, succProj, predProj and relType as Equals does, but ignores path, so
+      /// the same relationship read from different files matches. succId and predId are compared in
+      /// place, never swapped, so the direction of the link still counts. A null argument gives
+      /// false.
+      /// </summary>
+      public bool MatchesIgnoringPath(PredLookupKey obj) {
+        if (obj == null)
+          return false;
+        return this._succId == obj._succId && (this._predId == obj._predId && (this._succProj == obj._succProj && (this._predProj == obj._predProj && this._relType == obj._relType)));
+      }
     }
 
     [Serializable]
@@ -675,6 +703,17 @@
         else
           return obj == null;
       }
+
+      /// <summary>
+      /// Tests every field except path with the same rules as Equals, with shortName and wbsName
+      /// compared ordinally and case-sensitively, so the same WBS node read from different files
+      /// matches. A null argument gives false.
+      /// </summary>
+      public bool MatchesIgnoringPath(WbsLookupKey obj) {
+        if (obj == null)
+          return false;
+        return this._projId == obj._projId && (this._lineageId == obj._lineageId && (this._origWbsId == obj._origWbsId && string.Equals(this._shortName, obj._shortName))) && (string.Equals(this._wbsName, obj._wbsName) && this._parentId == obj._parentId);
+      }
     }
   }
 }
